Every programmer command in the actions view model restates the same enabling rules. Each command is built and then told, one call at a time, to watch the programmer, the in-progress flag and batch mode. The test "a programmer is present, idle and batch mode is off" is also written out in full for scanning and for flashing, and inside the device-connected check. Adding a command, or changing what counts as an available programmer, means repeating the same edit in several places and hoping none is missed. The rules should be stated once, and every command's enabled state should behave exactly as it does now.

The constructor builds five DelegateCommand instances. For each one it calls ObservesProperty with RD2SProgrammer, IsProgrammerActionInProgress and BatchModeEnabled. Write and reset also observe ParameterSet. That is fifteen identical observation lines in five nearly identical blocks. The only real differences are the execute and can-execute delegates and the extra ParameterSet observation on two of the commands. Further down, CanScan and CanOpenFlashFirmwareWindow have the same body: RD2SProgrammer is not null, no action is in progress, and batch mode is off. IsDeviceConnected restates the last part by combining IsProgrammerReady with a ParameterSet check and a BatchModeEnabled check.

The cause is that "a programmer command" is never named in the code. Each command spells out its own observation list, and each predicate spells out its own condition. Nothing ties them together. A new command could easily forget to observe BatchModeEnabled, and then it would stay enabled after batch mode is switched on. If the definition of an available programmer ever gains a condition, it has to be added in three places.

I want two small private helpers. The first builds a DelegateCommand from an execute action and a can-execute function, and attaches the three common observations before returning it. The constructor then assigns each readonly field from that helper. Assigning a readonly field from a method's return value inside the constructor is allowed, so the fields stay readonly. Write and reset keep one extra ObservesProperty call each, for ParameterSet, right after they are created. The reset comment about batch mode stays beside the reset command, because it still explains something that differs from read and write. I put the helper right after the constructor, before the ScanCommand property, so it sits next to its only caller.

The second helper is a predicate for an available programmer: IsProgrammerReady and not BatchModeEnabled. CanScan and CanOpenFlashFirmwareWindow return it directly. IsDeviceConnected becomes that predicate plus a non-null ParameterSet. IsBatchWriteEnabled does not change. It deliberately requires batch mode on, so it cannot share the new predicate, and it already builds on IsProgrammerReady.

The code suggests another route: fold CanScan and CanOpenFlashFirmwareWindow into one method and pass that single method to both commands. I prefer to keep both names. The CanScan comment explains what scanning needs, and the separate names make the constructor read as "this command, this rule". Each becomes a one-line delegation, so the duplicated logic is gone either way.

I also consider making the helper take a list of extra properties to observe, so ParameterSet could go in too. ObservesProperty takes an expression, so that would mean a params array of expressions. It adds ceremony for the two commands that use it. One explicit call after creation is clearer and keeps the observation visible where the command is built.

The new helper's signature needs Action and Func<bool>, so I add a using for System next to the other System usings. The execute delegates stay in the file's existing style of a lambda wrapping the handler call. That keeps the constructor recognisable and behaves exactly like before.

One subtlety is the order of observations. Write used to observe ParameterSet before BatchModeEnabled, and now it observes it after. ObservesProperty only subscribes a name to re-query CanExecute, so the order of registration has no effect on when or whether CanExecute is re-queried. Another is evaluation order inside IsDeviceConnected. It used to check ParameterSet before BatchModeEnabled, and now checks BatchModeEnabled first. Both are plain getters that forward to ApplicationState with no side effects, and the conjunction is commutative, so the result is identical for every state. If ApplicationState were null, RD2SProgrammer's getter would throw first in both versions, so that behaviour does not move either.

To check equivalence, take a present, idle programmer, batch mode off and no parameter set loaded. Today CanScan returns true through its own three-part test, and IsDeviceConnected returns false because ParameterSet is null. With the new lines, IsProgrammerAvailable is true, so CanScan and CanOpenFlashFirmwareWindow are true, and IsDeviceConnected is true && false, which is false. Read, write and reset stay disabled exactly as before. Now take batch mode on, an idle programmer, a loaded parameter set and a WriteBatchJob current. Today IsDeviceConnected is false because of the batch check, IsBatchWriteEnabled is true, and only reset is enabled. With the new lines, IsProgrammerAvailable is false, so scan, flash, read and write are disabled, and reset is still enabled through IsBatchWriteEnabled. That matches the example in the CanSetDefaultParameters comment, which therefore stays accurate.

I notice that the read command does not observe ParameterSet, although CanRead depends on it through IsDeviceConnected. I leave that alone. Adding the observation would change when the read button refreshes. This task is meant to preserve behaviour, and that question deserves its own change. Because the helper only adds the three shared observations, read ends up with exactly the set it has today.

The comment above the command block currently says ObservesProperty re-queries CanScan whenever one of "these names" is raised. Once the names move into the helper, that wording points at nothing. I rewrite it to say that every command observes the three programmer properties through the helper, and that write and reset also observe the parameter set. I also give the helper and the new predicate short summaries in the file's doc-comment style. The registration with applicationCommands after the block is untouched, and so are the public command properties. The singleton registration elsewhere in the program resolves the same constructor signature, so nothing outside this class notices.

A unit test should drive a fake IApplicationState through combinations of programmer present or absent, in-progress on or off, batch mode on or off, ParameterSet null or loaded, and CurrentBatchJob being a WriteBatchJob or not. It should assert CanExecute for all five commands against the truth table the old predicates give. A second test should raise PropertyChanged for BatchModeEnabled on the state and check that every command raises CanExecuteChanged. It should also raise ParameterSet and check that only write and reset do. That pins down both the shared observations and the two extra ones.

@@ -19,6 +19,7 @@
 using NurseCallDeviceDriverDefinitionLib.Models.Definition;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,36 +39,22 @@
             _windowFactory = windowFactory;
             _jobService = jobService;
 
-            // ObservesProperty re-queries CanScan whenever one of these names is raised on this
-            // view model.
-            _scanCommand = new DelegateCommand(() => { OnScan(); }, CanScan);
-            _scanCommand.ObservesProperty(() => RD2SProgrammer);
-            _scanCommand.ObservesProperty(() => IsProgrammerActionInProgress);
-            _scanCommand.ObservesProperty(() => BatchModeEnabled);
-
-            _readCommand = new DelegateCommand(() => { OnRead(); }, CanRead);
-            _readCommand.ObservesProperty(() => RD2SProgrammer);
-            _readCommand.ObservesProperty(() => IsProgrammerActionInProgress);
-            _readCommand.ObservesProperty(() => BatchModeEnabled);
-            
-            _writeCommand = new DelegateCommand(() => { OnWrite(); }, CanWrite);
-            _writeCommand.ObservesProperty(() => RD2SProgrammer);
-            _writeCommand.ObservesProperty(() => IsProgrammerActionInProgress);
+            // Every command observes RD2SProgrammer, IsProgrammerActionInProgress and
+            // BatchModeEnabled through CreateProgrammerCommand, so its CanExecute is re-queried
+            // whenever one of those names is raised on this view model. Write and reset also
+            // observe ParameterSet.
+            _scanCommand = CreateProgrammerCommand(() => { OnScan(); }, CanScan);
+            _readCommand = CreateProgrammerCommand(() => { OnRead(); }, CanRead);
+
+            _writeCommand = CreateProgrammerCommand(() => { OnWrite(); }, CanWrite);
             _writeCommand.ObservesProperty(() => ParameterSet);
-            _writeCommand.ObservesProperty(() => BatchModeEnabled);
-            
+
             // Reset stays enabled in batch mode when the current batch job is a write job, unlike
             // read and write, which need batch mode off.
-            _resetCommand = new DelegateCommand(() => { OnSetDefaultParameters(); }, CanSetDefaultParameters);
-            _resetCommand.ObservesProperty(() => RD2SProgrammer);
-            _resetCommand.ObservesProperty(() => IsProgrammerActionInProgress);
+            _resetCommand = CreateProgrammerCommand(() => { OnSetDefaultParameters(); }, CanSetDefaultParameters);
             _resetCommand.ObservesProperty(() => ParameterSet);
-            _resetCommand.ObservesProperty(() => BatchModeEnabled);
-            
-            _openFlashFirmwareWindowCommand = new DelegateCommand(() => { OnOpenFlashFirmwareWindow(); }, CanOpenFlashFirmwareWindow);
-            _openFlashFirmwareWindowCommand.ObservesProperty(() => RD2SProgrammer);
-            _openFlashFirmwareWindowCommand.ObservesProperty(() => IsProgrammerActionInProgress);
-            _openFlashFirmwareWindowCommand.ObservesProperty(() => BatchModeEnabled);
+
+            _openFlashFirmwareWindowCommand = CreateProgrammerCommand(() => { OnOpenFlashFirmwareWindow(); }, CanOpenFlashFirmwareWindow);
 
             // Scan is not registered with the shared application commands, so it is reached
             // through ScanCommand.
@@ -75,6 +62,19 @@
             applicationCommands.WriteParameters.RegisterCommand(_writeCommand);
             applicationCommands.ResetParameters.RegisterCommand(_resetCommand);
             applicationCommands.OpenFlashFirmwareWindow.RegisterCommand(_openFlashFirmwareWindowCommand);
+        }
+
+        /// <summary>
+        /// Every programmer command depends on the programmer being present, on no action being in
+        /// progress and on batch mode, so those three properties are observed for each of them.
+        /// </summary>
+        private DelegateCommand CreateProgrammerCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new DelegateCommand(execute, canExecute);
+            command.ObservesProperty(() => RD2SProgrammer);
+            command.ObservesProperty(() => IsProgrammerActionInProgress);
+            command.ObservesProperty(() => BatchModeEnabled);
+            return command;
         }
 
         public ICommand ScanCommand
@@ -234,7 +234,7 @@
         /// </summary>
         private bool CanScan()
         {
-            return RD2SProgrammer != null && !IsProgrammerActionInProgress && !BatchModeEnabled;
+            return IsProgrammerAvailable();
         }
 
         /// <summary>
@@ -300,9 +300,18 @@
             return RD2SProgrammer != null && !IsProgrammerActionInProgress;
         }
 
+        /// <summary>
+        /// A present, idle programmer outside batch mode; scanning and opening the flash window
+        /// need nothing more.
+        /// </summary>
+        private bool IsProgrammerAvailable()
+        {
+            return IsProgrammerReady() && !BatchModeEnabled;
+        }
+
         private bool IsDeviceConnected()
         {
-            return IsProgrammerReady() && ParameterSet != null && !BatchModeEnabled;
+            return IsProgrammerAvailable() && ParameterSet != null;
         }
 
         /// <summary>
@@ -371,7 +380,7 @@
 
         private bool CanOpenFlashFirmwareWindow()
         {
-            return RD2SProgrammer != null && !IsProgrammerActionInProgress && !BatchModeEnabled;
+            return IsProgrammerAvailable();
         }
 
 
